Jump pads can put the player inside something solid. When the player steps on a pad, it looks along its direction for a destination tile and teleports the player there, whatever is on it. That can be a pushed block, coals, a wall tile, or a lock the player has no key for. The player then overlaps a block or ends up on a tile that walking could never reach, which breaks the level's logic.

A pad should land the player only on a destination they could legally step onto, and do nothing otherwise.

Jump pads are handled at the end of `munch`, in four nearly identical blocks, one per direction. Each loops `i` from 0 to 19 and reads layer 1 at the pad position offset by `i` in its direction. At the first `C.JUMP_DEST` it shifts `e.x` or `e.y` by `i`, copies the new position into `e.tx` or `e.ty`, spawns thirty `lilaUp` particles, plays the teleport sound and returns. The scan deliberately looks through anything in between, since jumping over walls is the point of a pad. What it never checks is the destination cell itself.

The movement code already knows what the player may not stand on, and it lives in `isSolid`. An obstructing entity whose `tx`,`ty` equals the cell blocks it; for the player that becomes a push attempt. Coals block when `push` is true. A lock blocks unless the player holds the key. Any nonzero layer-2 tile blocks. Walking input always asks `isSolid` before changing `tx`/`ty`. A jump is just another way of moving, and it asks nothing.

Take a concrete case. The player stands on `JUMP_PAD_RIGHT` at (3,7). The first `JUMP_DEST` is at (7,7), and a block was pushed there earlier, so it has `tx`=7, `ty`=7. Today the loop finds the tile at `i`=4 and sets `e.x` and `e.tx` to 7. The player now shares the cell with an obstructing entity. The same happens if the destination carries coals or has a wall tile on layer 2; a level editor can easily produce that, and blocks can always be shoved onto a destination during play. After the fix, the same case finds the destination at `i`=4 and asks whether (7,7) is solid. The block answers yes, and the pad does nothing. With no block there, the result is the same as today.

I want the same rules as walking, except that landing must never push anything. A push mirrors the block away from `w.player`. If the player stood three tiles away on a pad, `e.x - (w.player.x - e.x)` would throw the block several cells in an odd direction. So the check must report an obstructing entity as solid without moving it.

`isSolid(x, y, w, push)` almost fits, but its `push` flag does two jobs. It allows the push attempt, and it also decides whether coals count as solid. The push-target check passes `false` so a block can be shoved onto coals. Landing needs the other combination: no pushing, but coals solid, because the player cannot walk onto coals and should not teleport onto them either. I could write a separate landing predicate. That would copy the lock and layer-2 rules, and the two would drift apart the next time a tile type is added.

So I split the flag. `isSolid` gains a second boolean, `coalsSolid`, and the coals branch returns it instead of `push`. Existing callers keep their exact behaviour. The three-argument wrapper passes `true, true`, which matches the old `true` because coals then returned `true`. The push-target call passes `false, false`, which matches the old `false`. The landing check passes `false, true`. The coals comment has to change with it, since it currently explains coals in terms of `push`. The doc comment on `isSolid` gets a sentence on what the new flag means.

With `push` false, the obstructing-entity branch still returns `true` for the player, because the inner `if( push && ...)` is skipped. That is exactly the "solid, don't touch it" answer I need. The lock branch uses `!autonomous`, which is true for the player's behaviour. So a player with the key may land on a lock, just as they may walk onto one, and the lock branch of `munch` clears it on a later arrival. Without the key the lock is solid and the pad does nothing.

`isSolid` is an instance method because it reads `autonomous`, but `munch` is static. The player's `GridBehaviour` is created with the parameterless constructor, so `autonomous` is false on the instance that runs `munch`. Making `munch` an instance method is therefore correct, not just convenient. It is private, and the call `munch(e.x, e.y, e, w)` compiles unchanged from an instance method.

Rather than repeat the new check four times, I fold the four blocks into one helper, `jump(dx, dy, x, y, e, w)`. The pads become four small calls with (0,-1), (-1,0), (1,0) and (0,1). The helper keeps the old behaviour in every detail. It reads layer 1 at `(int)x + dx*i, (int)y + dy*i` for `i` from 0 to 19, stops at the first destination, and moves position and target together. It also keeps the thirty `lilaUp` calls and the teleport sound.

The helper sets `e.tx` and `e.ty` both from the new position. The old up and down pads left `e.tx` alone, but `munch` only runs for an entity sitting exactly on its target, so `e.tx` already equals `e.x` and nothing changes. On a blocked destination it simply returns. The old blocks returned from `munch` after a jump; nothing follows the pads in `munch`, so dropping that return loses nothing.

I considered a different fallback: skip a blocked destination and keep scanning for the next one. That would send the player somewhere the level author did not point the pad, possibly much further along. The pad should be inert while its target is occupied. If the destination frees up later, for instance after a button calls `resetBlocks`, the pad probably works again the next time the player arrives on it.

Several edge cases need care. At `i` = 0 the tile is the pad itself, never `JUMP_DEST`, so the player's own cell is never examined as a destination. A non-obstructing entity on the destination, such as a wandering monster, does not block, which matches walking. Whatever deadly-tile handling exists elsewhere is untouched by this.

Nothing outside this class changes. The constructors, `Perform`, `badGo` and `choose` keep their signatures, so `new GridBehaviour(true)` and `new GridBehaviour()` behave as before. A test should pin down three things. First, a pad whose destination is free moves `x` and `tx` (or `y` and `ty`) by the found distance, as now. Second, a destination holding an obstructing entity, coals, a layer-2 tile, or a lock without the key leaves the player's position and target untouched and the block's `tx`,`ty` unmoved. Third, a lock with the key still allows the jump.

@@ -30,16 +30,17 @@
 	}
 	
 	bool isSolid(float x, float y, World w) {
-		return isSolid(x, y, w, true);
+		return isSolid(x, y, w, true, true);
 	}
 
 	/// <summary>
 	/// For the player, an obstructing entity on the target cell is pushed to the cell mirrored from
 	/// the player, e.g. block at 5 and player at 4 gives 6. That check passes push false, so a
 	/// block is never pushed into another block and pushes don't chain; a successful push reports
-	/// the cell as free.
-	/// </summary>
-	bool isSolid(float x, float y, World w, bool push) {
+	/// the cell as free. coalsSolid decides whether coals block the cell, independently of push,
+	/// so a landing check can refuse coals without pushing anything.
+	/// </summary>
+	bool isSolid(float x, float y, World w, bool push, bool coalsSolid) {
 		
 		foreach(Entity e in w.guys ) {
 			if( e.obstructs) {
@@ -47,7 +48,7 @@
 					if( !autonomous ) { 
 						float nx = e.x - (w.player.x - e.x);
 						float ny = e.y - (w.player.y - e.y);
-						if( push && ! isSolid( nx,ny, w, false)) {
+						if( push && ! isSolid( nx,ny, w, false, false)) {
 							e.tx = nx;
 							e.ty = ny;
 							return false;
@@ -58,10 +59,10 @@
 			}
 		}
 
-		// Coals are solid when pushing is allowed, so the player and wandering monsters, which use
-		// push true, stop at them, while the push-target check lets a block onto them.
+		// Coals block the player and wandering monsters, which pass coalsSolid true, as well as
+		// jump pad landings, while the push-target check passes false and lets a block onto them.
 		if (w.level.getTileId((int)x,(int)y,1) == C.COALS) {
-			return push;
+			return coalsSolid;
 		}
 		
 		// A lock stays solid to monsters and to a player without the key; a player holding the key
@@ -85,9 +86,9 @@
 		
 	/// <summary>
 	/// Called only for the player, on arrival at a tile; most pickups clear or replace their tile
-	/// so they trigger once.
-	/// </summary>
-	static void munch(float x, float y, Entity e, World w) {
+	/// so they trigger once. Jump pads check their destination with isSolid, so this is not static.
+	/// </summary>
+	void munch(float x, float y, Entity e, World w) {
 		int tileId =  w.level.getTileId((int)x,(int)y,1);
 		if (tileId == C.BRAIN || tileId == C.HEART) {
 			AppMain.play_die();
@@ -160,59 +161,43 @@
 			w.level.setTileId((int)x,(int)y,1,C.BUTTON_D);
 			w.resetBlocks();
 		}
-		// Each jump pad scans up to 20 tiles in its direction for a destination tile and moves
-		// both position and target there, so the entity jumps instead of sliding; if none is
-		// found, nothing happens.
+		// Each jump pad moves the entity to the destination tile in its direction, if that tile
+		// is free; see jump.
 		if (tileId == C.JUMP_PAD_UP) {
-			for( int i = 0; i < 20; i++ ) {
-				if( w.level.getTileId((int)x, (int)y - i,1) == C.JUMP_DEST) {
-					e.y = e.y - i;
-					e.ty = e.y;
-					for( int j = 0; j < 30; j ++ ) {
-						w.lilaUp(e);
-					}
-					AppMain.teleport.Play();
+			jump(0, -1, x, y, e, w);
+		}
+		if (tileId == C.JUMP_PAD_LEFT) {
+			jump(-1, 0, x, y, e, w);
+		}
+		if (tileId == C.JUMP_PAD_RIGHT) {
+			jump(1, 0, x, y, e, w);
+		}
+		if (tileId == C.JUMP_PAD_DOWN) {
+			jump(0, 1, x, y, e, w);
+		}
+	}
+	
+	/// <summary>
+	/// Scans up to 20 tiles from x,y in the direction dx,dy for the first destination tile and
+	/// moves both position and target there, so the entity jumps instead of sliding. The
+	/// destination must be free by the same rules as walking onto it, except that nothing is
+	/// pushed; if it is blocked, or no destination is found, nothing happens.
+	/// </summary>
+	void jump(int dx, int dy, float x, float y, Entity e, World w) {
+		for( int i = 0; i < 20; i++ ) {
+			if( w.level.getTileId((int)x + dx * i, (int)y + dy * i,1) == C.JUMP_DEST) {
+				if( isSolid(x + dx * i, y + dy * i, w, false, true)) {
 					return;
 				}
-			}
-		}
-		if (tileId == C.JUMP_PAD_LEFT) {
-			for( int i = 0; i < 20; i++ ) {
-				if( w.level.getTileId((int)x - i, (int)y,1) == C.JUMP_DEST) {
-					e.x = e.x - i;
-					e.tx = e.x;
-					for( int j = 0; j < 30; j ++ ) {
-						w.lilaUp(e);
-					}
-					AppMain.teleport.Play();
-					return;
-				}
-			}
-		}
-		if (tileId == C.JUMP_PAD_RIGHT) {
-			for( int i = 0; i < 20; i++ ) {
-				if( w.level.getTileId((int)x + i, (int)y,1) == C.JUMP_DEST) {
-					e.x = e.x + i;
-					e.tx = e.x;
-					for( int j = 0; j < 30; j ++ ) {
-						w.lilaUp(e);
-					}
-					AppMain.teleport.Play();
-					return;
-				}
-			}
-		}
-		if (tileId == C.JUMP_PAD_DOWN) {
-			for( int i = 0; i < 20; i++ ) {
-				if( w.level.getTileId((int)x, (int)y + i,1) == C.JUMP_DEST) {
-					e.y = e.y + i;
-					e.ty = e.y;
-					for( int j = 0; j < 30; j ++ ) {
-						w.lilaUp(e);
-					}
-					AppMain.teleport.Play();
-					return;
-				}
+				e.x = e.x + dx * i;
+				e.y = e.y + dy * i;
+				e.tx = e.x;
+				e.ty = e.y;
+				for( int j = 0; j < 30; j ++ ) {
+					w.lilaUp(e);
+				}
+				AppMain.teleport.Play();
+				return;
 			}
 		}
 	}
